The sorting tests only check the Type column once, in ascending order. Nothing shows that a second click on Type reverses it. Nothing shows that a column reached after a reversal starts ascending rather than inheriting the previous direction. The current data also cannot tell these cases apart. Sorting needs cases that pin down the direction of each column separately.

The existing sorting test builds a `SortableListView` with Name and Type columns. It sorts by column 0 and then raises `OnColumnClick` to check three things: a click on the sorted column reverses it, a second click restores it, and a click on column 1 sorts ascending by Type. That last step is also the end of the test. It never clicks Type a second time, so reversal is only ever shown for Name. The switch to Type also happens while Name is ascending. If the direction were carried over from the previous column, this test would pass just the same.

The data cannot separate those cases either. The rows are b/1, a/2 and c/0. Name descending gives "cba", and Type ascending also gives "cba". Even a test that switched to Type straight after reversing Name would see the same string whether Type came out ascending or the click left the Name order in place.

I want two additions. First, the existing test gets one more click on column 1. After the ascending "cba" (c=0, b=1, a=2), a reversal must give "abc". That costs three lines and leaves the earlier checks and their comment as they are.

Second, a new test uses data chosen so that every direction on every column gives a different string. The rows are b/0, a/1 and c/2:
- Name ascending gives "abc" and Name descending gives "cba".
- Type ascending gives "bac" and Type descending gives "cab".

The steps are:
- `SortByColumn(0)`, then a click on Name, giving "cba".
- A click on Type, which must give "bac". A carried-over descending direction would give "cab" instead.
- A second click on Type, which reverses to "cab".
- A click back on Name, which must give "abc" and not "cba". This shows a column met again after another column also starts ascending.

I put the new test just before the existing sorting test and leave that test's name and its first assertions untouched. It uses only what the file already calls: `SortableListView`, `Columns.Add`, `ListViewItem`, `CreateControl`, `SortByColumn`, `Call` with `OnColumnClick`, and `Texts`. No import is needed. The Type values are single digits, so they order the same whether the view compares them as text or as numbers. That means the expectations do not depend on how the comparer treats the column. The rule that a click on another column sorts it ascending is the one the existing comment already states. The new cases make that rule checkable after a reversal, which is the case the present data hides.

@@ -79,6 +79,33 @@
         }
 
         [Fact]
+        public void Sorting_AnotherColumnAfterAReversal_StartsAscending()
+        {
+            SortableListView list = new SortableListView();
+            list.Columns.Add("Name");
+            list.Columns.Add("Type");
+            // Every column and direction gives a different order: Name "abc" or "cba", Type
+            // (b=0, a=1, c=2) "bac" or "cab".
+            foreach (string[] row in new[] { new[] { "b", "0" }, new[] { "a", "1" }, new[] { "c", "2" } })
+            {
+                list.Items.Add(new ListViewItem(row));
+            }
+            list.CreateControl();
+            list.SortByColumn(0);
+            Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
+            Assert.Equal("cba", string.Concat(Texts(list.Items)));
+            // The descending order of Name is not carried over to Type, and a second click on Type
+            // reverses it.
+            Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal("bac", string.Concat(Texts(list.Items)));
+            Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal("cab", string.Concat(Texts(list.Items)));
+            // Going back to Name starts ascending again, not in the direction it was left in.
+            Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
+            Assert.Equal("abc", string.Concat(Texts(list.Items)));
+        }
+
+        [Fact]
         public void Sorting_ByTheClickedColumn_ReversedByASecondClick()
         {
             SortableListView list = new SortableListView();
@@ -102,6 +129,9 @@
             // so the order is "cba".
             Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
             Assert.Equal("cba", string.Concat(Texts(list.Items)));
+            // A second click on Type reverses it as well: a=2, b=1, c=0 gives "abc".
+            Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal("abc", string.Concat(Texts(list.Items)));
         }
     }
 }
